A stop request is ignored while the service searches for new work. Each pass works through every owner's restart downloads and every enabled dataset's searches before it returns, so stopping the service can wait on many API round trips. The pass should stop early once a stop is requested.

CheckEnqueue runs doRestart, and then calls doSimple and doPipeline for each enabled dataset in turn. doRestart loops over every owner from doGetJsonOwner and runs a paged download search for each one. Nothing in these loops looks at StopRequested. The class already wraps that flag in doCancelCheck, but only the log removal thread uses it. When a stop arrives early in a pass, the remaining owners and datasets are still searched and their uploads enqueued. The stop probably has to wait until CheckEnqueue returns.

I want to check doCancelCheck at the natural boundaries: at the top of each owner in doRestart, and at the top of each dataset in CheckEnqueue's loop. I will not check inside the paging of doGetUploads or doGetDownloads. If a search ends in the middle of its pages, doSimple would still move NextFromTime to the last upload it received. That is consistent because of the sort order, but it is harder to reason about. Checking per owner and per dataset keeps each search whole. A dataset's simple and pipeline searches either both run or neither runs, so no dataset is left half handled.

When a stop is seen in doRestart, it returns. The dataset loop then breaks at its first iteration, because the flag is still set. The break stays inside the using block, so UCSAPIControl4Enqueue is still disposed. Each early exit writes a debug message, so a shortened pass can be told apart from an empty one. When no stop is requested, the checks are false and the order and results stay exactly as they are now.

For example, take three enabled datasets and a stop requested while the first dataset's pipeline search runs. Today datasets two and three still run two paged searches each and enqueue what they find. With the change, the loop breaks before dataset two and no further API calls are made. A test should pin this down: with the flag set before the pass, no owner or dataset search is issued after the check. With the flag clear, the same searches run as today.

@@ -389,6 +389,13 @@
 
                     foreach (INIDownloadSRV_Setting_Dataset temp_INIDownloadSRV_Setting_Dataset in this.INIDownloadSRV.INIDownloadSRV_Setting_Datasets)
                     {
+                        //サービス停止要求があれば以降のDataset検索を中断する
+                        if (doCancelCheck() == true)
+                        {
+                            WriteDebugMessage("Stop CheckEnqueue by stop request");
+                            break;
+                        }
+
                         //Datasetの無効化動作を考慮する
                         if (temp_INIDownloadSRV_Setting_Dataset.Enable)
                         {
@@ -660,6 +667,13 @@
             //オーナ検索
             foreach (JsonOwner temp_JsonOwner in doGetJsonOwner(inUCSAPIControl4Enqueue))
             {
+                //サービス停止要求があれば以降のオーナ検索を中断する
+                if (doCancelCheck() == true)
+                {
+                    WriteDebugMessage("Stop doRestart by stop request");
+                    return;
+                }
+
                 //Download検索
                 foreach (JsonDownload temp_JsonDownload in doGetDownloads_Restart(inUCSAPIControl4Enqueue, temp_JsonOwner))
                 {
